Submitting a question through the question service means passing thirteen positional arguments, eight of them strings in a row. If a caller swaps the telephone and mobile numbers, or the title and the description, the code still compiles and the question is submitted with the wrong values. We want callers to be able to submit a question with its text fields given by name, so the mapping is readable at the call site. Text that is not supplied should go through as null. Existing callers and existing implementations of the service must keep working without any change.

CreateQuestion takes customer_id, created_by_id, created_by_name, title, desc, contact_name, tel, mobile, fax, email, sex_type_id, front_website_id and language_code. From created_by_name to email that is eight consecutive string parameters. The compiler can check only their count, not their order, and the param tags around the signature are empty, so the documentation gives no help either. The need comes from the shape of the signature, not from anything an implementation does.

Take a call with customer 7, creator 3, creator name "Ann", title "Late", description "Order missing", contact "Ann", then "0900" and "555", where "0900" is meant as the mobile number. Today "0900" lands in the seventh position, which is tel, and "555" becomes mobile. Nothing complains. With named fields the caller writes Mobile = "0900" and Tel = "555" in an object initializer, in whichever order, and the service receives tel "555" and mobile "0900".

The obvious route is to replace the long signature with one that takes an object, but that breaks every implementation and every caller at once. Adding a second method to the interface is gentler for callers, yet each implementing class still has to grow a member before it compiles. I prefer an extension method over IQuestionService that unpacks the object and calls the existing member. Implementations stay as they are, and a test double that sets up the long method sees the new calls as well. The overload can share the name CreateQuestion because it takes four arguments where the interface member takes thirteen, so existing calls still bind to the member.

I keep customer_id, created_by_id and created_by_name as ordinary arguments rather than moving them into the object. They say who is asking and who is entering the question, while the object holds what the question form contains. Leaving one of them out therefore stays a compile error, whereas a forgotten property would quietly become 0 or null.

The same concern applies to sex_type_id and front_website_id. A byte or int property that nobody sets is 0, and that cannot be told apart from a deliberate 0. The long signature forces a value for both, and I do not want the new form to be laxer there. QuestionSubmission therefore asks for them in its constructor, together with language_code, and exposes them without a public setter. Those three have different types, so an int variable passed where the byte belongs is rejected; only small literal constants can still be swapped unnoticed.

The remaining strings are plain settable properties. One that is left unset is null and is passed on as null, exactly as if the caller had written null in that position. I add no validation, because whether a question without a title or an email is acceptable is for the implementation to decide, and a second opinion here could disagree with it. A null submission fails with a NullReferenceException while the arguments are being read, before the service method is entered.

Inside the extension I pass every argument by name. The unpacking is now the one place where tel and mobile could be crossed for everyone using the new form, so it should be checkable at a glance. The long method also gets a remark pointing at QuestionSubmission, since someone reading its documentation is the person who benefits most from knowing about the alternative.

A test should use a fake IQuestionService that records its arguments, submit an object with a distinct value in every field, and assert each of the thirteen recorded values separately; distinct values matter, because equal ones would hide a crossed pair. It should also check that the Question returned is the one the fake returned. A second case that sets only Title should pin down that desc, contact_name, tel, mobile, fax and email arrive as null.

@@ -9,6 +9,30 @@
 
 namespace Mellatec.Server.Services.Contracts
 {
+    /// <summary>
+    /// The content of a question to submit. Text that is left unset is passed on as null.
+    /// </summary>
+    public class QuestionSubmission
+    {
+        public QuestionSubmission(byte sex_type_id, int front_website_id, string language_code)
+        {
+            SexTypeId = sex_type_id;
+            FrontWebsiteId = front_website_id;
+            LanguageCode = language_code;
+        }
+
+        public byte SexTypeId { get; private set; }
+        public int FrontWebsiteId { get; private set; }
+        public string LanguageCode { get; private set; }
+        public string Title { get; set; }
+        public string Desc { get; set; }
+        public string ContactName { get; set; }
+        public string Tel { get; set; }
+        public string Mobile { get; set; }
+        public string Fax { get; set; }
+        public string Email { get; set; }
+    }
+
     /// <summary>
     /// Customer questions and the replies to them. Reads take customer_id together with the
     /// question id.
@@ -50,6 +74,9 @@
         /// <param name="front_website_id"></param>
         /// <param name="language_code"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To give the text fields by name, use the overload that takes a <see cref="QuestionSubmission"/>.
+        /// </remarks>
         Question CreateQuestion(long customer_id, long created_by_id, string created_by_name, string title, string desc, string contact_name,
                                                          string tel, string mobile, string fax, string email,
                                                          byte sex_type_id, int front_website_id, string language_code);
@@ -65,4 +92,21 @@
         /// <returns></returns>
         Reply ReplyQuestion(Guid question_unique_id, string reply, bool is_by_customer, long created_by_id, string created_by_name);
     }
+
+    public static class QuestionServiceExtensions
+    {
+        /// <summary>
+        /// Submits a question whose content is given as a <see cref="QuestionSubmission"/>.
+        /// </summary>
+        public static Question CreateQuestion(this IQuestionService service, long customer_id, long created_by_id, string created_by_name,
+                                              QuestionSubmission submission)
+        {
+            return service.CreateQuestion(
+                customer_id: customer_id, created_by_id: created_by_id, created_by_name: created_by_name,
+                title: submission.Title, desc: submission.Desc, contact_name: submission.ContactName,
+                tel: submission.Tel, mobile: submission.Mobile, fax: submission.Fax, email: submission.Email,
+                sex_type_id: submission.SexTypeId, front_website_id: submission.FrontWebsiteId,
+                language_code: submission.LanguageCode);
+        }
+    }
 }
